Links in HyperText give the reader no feedback and ignore the colour they are configured with. HyperColor can be set on the component, yet every link is drawn in the same fixed blue. Nothing changes either when the pointer rests on a link, so it is hard to tell what is clickable.

Links should be drawn in HyperColor, including its transparency and changes made at runtime. The link under the pointer should take a separate, configurable hover colour, and other code should be notified when the pointer enters and leaves a link. Clicking must work as it does now.

The first fault is plain from the code. HyperColor is a public field defaulting to Color.blue, but ProcessTag formats the opening colour tag with the literal "#0000ff". Whatever someone sets on the component, the links come out blue. The default happens to match the literal, which is probably why this is easy to overlook.

The second gap is that the class only implements IPointerClickHandler. The lookup from a pointer position to a link exists, but it runs only from OnPointerClick. Until the click lands there is neither a visual cue nor a way for a tooltip or a cursor change to learn which link the pointer is on. Both needs concern the colour of a link at a given moment, so I treat them as one piece of work.

For drawing, I keep the rich-text route. ProcessTag already wraps each link's content in a colour tag and records the span after that tag, so the colour only has to be chosen per link at that point. The alternative is recolouring vertices after layout, which would need a second mapping from links to vertices and would leave two places deciding one colour. With the tag, changing the hovered link means marking the vertices dirty and letting the ordinary rebuild do the rest.

The tag text needs some care because StartIndex and EndIndex are public and count its characters. For an opaque colour I write six hex digits, which keeps the tag at 15 characters. For a translucent one I write eight, since dropping the alpha would ignore part of what was configured. The spans stay right in both cases because they are read from the length of the string builder after the tag is appended.

Take "ab<a href=x>cd</a>" with HyperColor set to opaque red. Today the result is "ab<color=#0000ff>cd</color>", with StartIndex 17 and EndIndex 18. With the new lines it is "ab<color=#FF0000>cd</color>", and the indices are still 17 and 18. If the red has an alpha of 0.5, today's output does not change at all, while the new tag is "<color=#FF000080>" at 17 characters, so the span becomes 19 to 20. With the default blue only the case of the hex digits differs.

HyperColor is a plain field, so assigning it notifies nobody. I could turn it into a property that marks the mesh dirty, but that would alter how the value is serialized and could break a custom inspector that looks the field up by name. Instead ProcessTag remembers the two colours it last drew with, and Update marks the vertices dirty when either field no longer matches. That costs two comparisons per frame on a text that has links, and nothing further until a colour really changes.

For hover tracking, enter and exit events alone are not enough, because they fire for the whole text rather than for a link inside it. A pointer-move handler would be tidier, but that interface is only present in newer versions of Unity UI and I do not want to raise the required version. So OnPointerEnter stores the event data and Update repeats the lookup while the pointer is over the text. This relies on the input module reusing one PointerEventData per pointer and keeping its position current, which the standard modules do as far as I know, but it should be checked with any custom module. Polling also catches a text that scrolls beneath a pointer that is standing still.

I deliberately leave out a pressed colour. It would need IPointerDownHandler, and a text that handles pointer-down can take the press away from a parent control that receives it at present. Enter and exit handlers do not claim the press, so clicks keep being routed as they are now.

The awkward part is identity. ProcessTag clears m_Hypers and builds new Hyper objects on every rebuild, and highlighting a link itself triggers a rebuild. If I compared objects, each highlight would look like leaving one link and entering another, and the events would repeat without end. I therefore track the index of the hovered link, which stays valid as long as the raw text is the same, and keep the object given to the enter event so that the exit event receives that very object. The object passed to a click may be a newer instance with the same attributes, so listeners should compare attributes rather than references, and I say so in the comment on the event type.

When the raw text does change, the index means nothing any more. ProcessTag notices the different text and resets the index to -1, so no unrelated link is highlighted by accident. It does not raise the exit event there, because listeners may change the interface and this code runs while the mesh is being built. The remembered object is still set, so the next Update either reports exit followed by enter for a new link, or just exit when the pointer is now over ordinary words. That is why the early return in SetHoveredIndex checks the remembered object as well as the index.

Listeners can also act on the component from inside an event. If an exit listener disables the text, OnDisable clears the stored pointer, and the enter event for the next link must then not be raised. I clear the hover state before invoking exit and check the pointer again afterwards. OnDisable reports exit for a hovered link before calling the base method, so a tooltip does not stay open over a text that has gone. With several touches, only the pointer that entered most recently is followed, and an exit from a different one is ignored.

The lookup has to return an index instead of a Hyper, with -1 for a miss. It is private, so nothing outside the class can depend on its old shape. The camera handling and the order of testing stay as they are, and an overlap still resolves to the earlier link. OnPointerClick converts the index back into a link and raises OnHyperClick with the same kind of argument as before. Hover uses the enter camera where the click uses the press camera, since no press need have happened.

One visible default does change: a link under the pointer now turns a lighter blue without anyone configuring it. That is the cue being asked for, and setting HyperHoverColor equal to HyperColor turns it off. Scenes that saved a HyperColor other than blue will also begin to show it, which is the purpose of the field.

Tests should pin the tag and span for opaque and translucent colours, and confirm that the default blue leaves the indices unchanged. For hover, moving from one link to another should give exit and then enter exactly once, and resting on a link through several rebuilds should give nothing more. Replacing the text while hovering should give one exit carrying the object from the earlier enter, and so should disabling the component. A click on a highlighted link should still raise OnHyperClick once with that link's attributes.

@@ -3,8 +3,10 @@
  * clicked. OnPopulateMesh drives it: ProcessTag rewrites the text and rebuilds m_Hypers, the
  * generator lays out that rewritten string, the quads go into the VertexHelper, and
  * UpdateLinkHitboxRects turns each link's character span into rectangles. OnPointerClick maps the
- * pointer into local space and returns the first link whose rectangles contain it. Hit boxes are
- * only as current as the last mesh rebuild.
+ * pointer into local space and reports the first link whose rectangles contain it. While a pointer
+ * is over the text, Update repeats that lookup every frame, redraws the link under the pointer in
+ * HyperHoverColor and raises OnHyperEnter and OnHyperExit. Hit boxes are only as current as the
+ * last mesh rebuild.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,9 +18,15 @@
 namespace Components.UI
 {
     [ExecuteInEditMode]
-    public class HyperText : Text, IPointerClickHandler
+    public class HyperText : Text, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public class OnHyperClickEvent : UnityEvent<Hyper> { }
+
+        /// <summary>
+        /// Carries the link the pointer came onto or left. Links are parsed again on every mesh
+        /// rebuild, so compare their attributes, not references, with a link from a click.
+        /// </summary>
+        public class OnHyperHoverEvent : UnityEvent<Hyper> { }
 
         /// <summary>
         /// One parsed link: its tag attributes, its content, the inclusive span of that content in
@@ -58,7 +66,27 @@
         }
         #region Public Fields
         public OnHyperClickEvent OnHyperClick = new OnHyperClickEvent();
+
+        /// <summary>
+        /// Raised once when the pointer comes onto a link.
+        /// </summary>
+        public OnHyperHoverEvent OnHyperEnter = new OnHyperHoverEvent();
+
+        /// <summary>
+        /// Raised once when the pointer leaves a link, when the text under it is replaced, or when
+        /// the component is disabled; passes the same object as the matching OnHyperEnter.
+        /// </summary>
+        public OnHyperHoverEvent OnHyperExit = new OnHyperHoverEvent();
+
+        /// <summary>
+        /// Color of links the pointer is not on. A change at runtime shows after the next Update.
+        /// </summary>
         public Color HyperColor = Color.blue;
+
+        /// <summary>
+        /// Color of the link under the pointer; set it equal to HyperColor for no highlight.
+        /// </summary>
+        public Color HyperHoverColor = new Color(0.25f, 0.5f, 1f);
         #endregion Public Fields
 
         #region Private Fields
@@ -72,6 +100,33 @@
         /// each mesh rebuild.
         /// </summary>
         private List<Hyper> m_Hypers = new List<Hyper>();
+
+        /// <summary>
+        /// Raw text m_Hypers was built from; link indices stay comparable while it is unchanged.
+        /// </summary>
+        private string m_ParsedText;
+
+        /// <summary>
+        /// Colors used by the last ProcessTag call, so Update can tell when the fields changed.
+        /// </summary>
+        private Color m_DrawnColor;
+        private Color m_DrawnHoverColor;
+
+        /// <summary>
+        /// Pointer currently over the text, or null. The input module keeps its position current.
+        /// </summary>
+        private PointerEventData m_HoverPointer;
+
+        /// <summary>
+        /// Index in m_Hypers of the link drawn in HyperHoverColor, or -1.
+        /// </summary>
+        private int m_HoveredIndex = -1;
+
+        /// <summary>
+        /// Link last passed to OnHyperEnter and not yet to OnHyperExit. It outlives rebuilds, which
+        /// replace the objects in m_Hypers.
+        /// </summary>
+        private Hyper m_HoveredHyper;
         #endregion Private Fields
 
         private const string csColorTagBegin = "<color={0}>";
@@ -156,17 +211,55 @@
             m_DisableFontTextureRebuiltCallback = false;
         }
 
+        /// <summary>
+        /// Redraws after a color change and follows the pointer from link to link. Polling also
+        /// notices text that moves or is laid out again under a resting pointer.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (m_Hypers.Count > 0 && (HyperColor != m_DrawnColor || HyperHoverColor != m_DrawnHoverColor))
+            {
+                SetVerticesDirty();
+            }
+
+            if (m_HoverPointer == null) return;
+
+            SetHoveredIndex(GetLinkIndexAtPointerPosition(m_HoverPointer.position, m_HoverPointer.enterEventCamera));
+        }
+
+        /// <summary>
+        /// No exit event reaches a disabled component, so the hovered link is released here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            m_HoverPointer = null;
+            SetHoveredIndex(-1);
+            base.OnDisable();
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
         /// <summary>
         /// Example: "ab&lt;a href=x&gt;cd&lt;/a&gt;" becomes "ab", the 15-character opening color
-        /// tag, "cd" and the closing tag, giving StartIndex 17 and EndIndex 18. The lazy pattern
-        /// ends each link at the first "&lt;/a&gt;".
+        /// tag, "cd" and the closing tag, giving StartIndex 17 and EndIndex 18. A translucent color
+        /// makes the opening tag 17 characters long and moves both by two. The lazy pattern ends
+        /// each link at the first "&lt;/a&gt;".
         /// </summary>
         private string ProcessTag(string text)
         {
             m_Hypers.Clear();
+
+            // In a different text the old index would highlight an unrelated link. The exit event
+            // is left to the next Update, because listeners must not run during a mesh rebuild.
+            if (m_ParsedText != text)
+            {
+                m_ParsedText = text;
+                m_HoveredIndex = -1;
+            }
+
+            m_DrawnColor = HyperColor;
+            m_DrawnHoverColor = HyperHoverColor;
 
             var sb = new System.Text.StringBuilder();
 
@@ -187,7 +280,9 @@
                     hyper.Attributes[attr.Groups["key"].Value] = attr.Groups["value"].Value;
                 }
                 sb.Append(text.Substring(curPos, match.Index - curPos));
-                sb.Append(string.Format(csColorTagBegin, "#0000ff"));
+                // The link is added to m_Hypers below, so Count is the index it will get.
+                bool hovered = m_Hypers.Count == m_HoveredIndex;
+                sb.Append(BuildColorTagBegin(hovered ? HyperHoverColor : HyperColor));
                 hyper.StartIndex = sb.Length;
                 hyper.Content = match.Groups["content"].Value;
                 sb.Append(hyper.Content);
@@ -201,6 +296,18 @@
             sb.Append(text.Substring(curPos));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opaque colors are written with six hex digits, translucent ones with eight.
+        /// </summary>
+        private static string BuildColorTagBegin(Color color)
+        {
+            string hex = color.a < 1f
+                ? ColorUtility.ToHtmlStringRGBA(color)
+                : ColorUtility.ToHtmlStringRGB(color);
+            return string.Format(csColorTagBegin, "#" + hex);
+        }
+
         /// <summary>
         /// Splits each link's span at line starts and takes the bounds of the vertices in each part
         /// as one hit box.
@@ -250,15 +357,16 @@
 
         /// <summary>
         /// Without a camera the screen position is used directly as a world point; with one, the
-        /// pointer ray is intersected with the text's plane and null is returned if it misses.
-        /// </summary>
-        private Hyper GetLinkAtPointerPosition(Vector3 pointerPosition, Camera eventCamera)
+        /// pointer ray is intersected with the text's plane. Returns the index of the link in
+        /// m_Hypers, or -1 if the ray misses the plane or the point is on no link.
+        /// </summary>
+        private int GetLinkIndexAtPointerPosition(Vector3 pointerPosition, Camera eventCamera)
         {
             if (eventCamera != null)
             {
                 var localRay = eventCamera.ScreenPointToRay(pointerPosition);
                 var localPlane = new Plane(-transform.forward, transform.position);
-                if (!localPlane.Raycast(localRay, out var distance)) return null;
+                if (!localPlane.Raycast(localRay, out var distance)) return -1;
 
                 pointerPosition = localRay.GetPoint(distance);
             }
@@ -268,13 +376,59 @@
             var localPositionInHyperText = transform.InverseTransformPoint(pointerPosition);
 
             // Links are tested in text order, so overlapping boxes resolve to the earlier link.
-            foreach (var hyper in m_Hypers)
-            {
-                if (hyper.Contains(localPositionInHyperText))
-                    return hyper;
-            }
-
-            return null;
+            for (int i = 0; i < m_Hypers.Count; i++)
+            {
+                if (m_Hypers[i].Contains(localPositionInHyperText))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given link, or removes it for -1, and raises OnHyperExit
+        /// before OnHyperEnter. Does nothing while the pointer stays on the same link.
+        /// </summary>
+        private void SetHoveredIndex(int index)
+        {
+            // After a text change the index is already -1 while the old link still awaits its exit.
+            if (index == m_HoveredIndex && (index >= 0 || m_HoveredHyper == null)) return;
+
+            var entered = index >= 0 ? m_Hypers[index] : null;
+            var left = m_HoveredHyper;
+
+            m_HoveredIndex = -1;
+            m_HoveredHyper = null;
+            SetVerticesDirty();
+
+            if (left != null)
+            {
+                OnHyperExit.Invoke(left);
+            }
+
+            // An exit listener may have disabled the text, which clears the pointer.
+            if (entered == null || m_HoverPointer == null) return;
+
+            m_HoveredIndex = index;
+            m_HoveredHyper = entered;
+            // Needed again in case an exit listener forced a rebuild.
+            SetVerticesDirty();
+            OnHyperEnter.Invoke(entered);
+        }
+
+        // Only remembers the pointer; Update finds out which link it is on.
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_HoverPointer = eventData;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // With several touches, only the one that entered last is followed.
+            if (m_HoverPointer == null || m_HoverPointer.pointerId != eventData.pointerId) return;
+
+            m_HoverPointer = null;
+            SetHoveredIndex(-1);
         }
 
         // link clicks are checked for in this method.
@@ -282,10 +436,10 @@
         {
             // pressEventCamera is null for overlay canvases, which selects the screen-point
             // branch.
-            var pointerLink = GetLinkAtPointerPosition(eventData.position, eventData.pressEventCamera);
-            if (pointerLink != null)
-            {
-                OnHyperClick.Invoke(pointerLink);
+            int linkIndex = GetLinkIndexAtPointerPosition(eventData.position, eventData.pressEventCamera);
+            if (linkIndex >= 0)
+            {
+                OnHyperClick.Invoke(m_Hypers[linkIndex]);
             }
         }
         #endregion Private Methods
